The plain command result and the one that carries data each keep their own private copy of the error handling: the error list, the success and failure flags, the method for adding an error, and the read-only view of errors. A rule changed in one can be missed in the other, and the comment explaining how null and duplicate messages are treated already sits in only one of them. Keep this behaviour in one place for both results. Existing callers must compile unchanged, and the flags, errors and serialized output must stay as they are today.

Both result classes track failure in exactly the same way. Each declares a private `_errors` list, derives `Success` from `_errors.Count == 0` and `Fail` from `_errors.Count > 0`, appends a `CommandError` in `AddError`, and exposes `Errors` through `AsReadOnly()`. Apart from their constructors and `SuccessResult` factories, the only real difference between the two is that one of them also has a `Data` property. Nothing in the error tracking depends on `TData`, so the generic class has no reason of its own to repeat it.

The copies are starting to drift, though so far only in the commentary. In the plain class `AddError` carries a remark that errors are added even when the message is null or duplicated. The generic version does the same thing, but says nothing about it. Someone reading only the generic class could take the missing remark as an oversight and add a filter there, and the two result types would then disagree about what counts as a failure.

That matters because `Success` is nothing more than a count check. If one class skipped a null message and the other did not, the same call would leave one result successful and the other failed. The rule "any call to `AddError` makes this a failure" is the heart of both types, so I want it written once, with its explanation next to it.

The shape I choose is an abstract class, `CommandResultBase`, that owns the list and the four public members, with both result classes deriving from it. The plain class keeps its constructors and factories, and the generic class keeps those plus `Data`. Whatever is specific to one kind of result stays in that class, and whatever is common lives above both.

The obvious alternative is to let `CommandResult<TData>` derive from `CommandResult`. It would need one type fewer, but it says more than I want to say. A result with data would then be accepted anywhere a plain result is expected, its data silently out of sight, and the static factories on the plain class would be hidden under the generic name by the generic ones that share their names. A neutral parent removes the repetition without making either result a kind of the other.

Composition is the other candidate: a small error-holder object inside each class. That would still leave `Success`, `Fail`, `AddError` and `Errors` as forwarding members in both places, so most of the repeated lines would survive under another name. Since these members are already public on both classes with identical signatures, inheriting them is the more direct fit.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract, since a result that is neither the plain kind nor the data kind means nothing by itself. The list stays private inside it. Neither derived class needs to touch `_errors` directly, and keeping it private means `AddError` remains the only way to put something in.

Initialization order deserves a moment's thought. A constructor that takes a message probably calls `AddError` in its body, and that keeps working: the base class's field initializer runs before any derived constructor body, so `_errors` already exists by then. `AddError` is not virtual either, so calling it during construction cannot land in an override on a half-built object.

Take `new CommandResult<int>()` as a first example. Under the present lines its own `_errors` is empty, so `Success` is true, `Fail` is false and `Errors` has no entries. After `AddError("stock too low")` the count is one, so `Success` is false, `Fail` is true and `Errors` holds a single `CommandError` made from that text. Under the new lines the list lives in the base part of the same object, and every one of those values comes out the same.

The second example is the awkward input the existing comment mentions. Calling `AddError(null)` twice on either kind of result gives two entries in `Errors` today, with `Success` false, because neither method checks its argument. The shared method does not check it either, so the answer is still two entries and a failure. I carry the comment over with the method, and it now covers both result types instead of just one.

Serialization is where moving members to a parent could show. `Fail` carries `[JsonIgnore]` from Newtonsoft.Json, and the attribute moves with it, so the flag stays out of the JSON. Property order matters too: for the generic class `Data` is declared ahead of `Success` and `Errors`. Newtonsoft.Json takes properties from reflection, which lists the most derived type's members first, so `Data` should still come first, followed by the inherited `Success` and `Errors`.

For callers the members keep their names, types and accessibility, so code that reads `Success` or calls `AddError` on either class compiles as before. Both result types do gain a common parent, which is new: a method could now accept `CommandResultBase` and inspect the errors of either. Code that uses reflection to look only at members declared directly on a result class would notice the move; I think such code is unlikely, but it is worth a quick search.

One comment needs to follow the structure. The summary on the plain class calls it the base class for command results without data, using the word 基类. With a real shared base beside it, that wording would point readers at the wrong type, so I reword it to describe simply a result class without data, which mirrors the summary on the generic one. The new class gets a summary of its own that names what it maintains: the error collection and the success state.

Tests should exercise both result types with the same cases: a fresh success, one added error, then a null and a repeated message, checking `Success`, `Fail` and the number of entries in `Errors` each time. I would also add a serialization check on a successful `CommandResult<int>` that holds 5, expecting `Data`, `Success` and `Errors` in that order and no `Fail`. That check is the most valuable one, because it guards the only outcome that rests on how a library walks the class hierarchy rather than on the lines themselves.

@@ -4,15 +4,47 @@
 namespace DrabeVex.Application.Models;
 
 /// <summary>
-/// 命令执行结果基类（无数据）
+/// 命令执行结果公共基类（维护错误集合与成功状态）
 /// </summary>
-public class CommandResult
+public abstract class CommandResultBase
 {
 	/// <summary>
 	/// 错误集合
 	/// </summary>
 	private readonly List<CommandError> _errors = new List<CommandError>();
 
+	/// <summary>
+	/// 是否成功
+	/// </summary>
+	public bool Success => _errors.Count == 0;
+
+	/// <summary>
+	/// 是否失败
+	/// </summary>
+	[JsonIgnore]
+	public bool Fail => _errors.Count > 0;
+
+	/// <summary>
+	/// 添加失败原因集合
+	/// </summary>
+	/// <param name="error"></param>
+	public void AddError(string error)
+	{
+		// Errors are added even when the message is null or duplicated.
+		_errors.Add(new CommandError(error));
+	}
+
+	/// <summary>
+	/// 获取失败原因
+	/// </summary>
+	public IReadOnlyList<CommandError> Errors => _errors.AsReadOnly();
+}
+
+/// <summary>
+/// 命令执行结果类（无数据）
+/// </summary>
+public class CommandResult : CommandResultBase
+{
 	/// <summary>
 	/// 构造函数
 	/// </summary>
@@ -36,32 +68,6 @@
 	}
 
 	/// <summary>
-	/// 是否成功
-	/// </summary>
-	public bool Success => _errors.Count == 0;
-
-	/// <summary>
-	/// 是否失败
-	/// </summary>
-	[JsonIgnore]
-	public bool Fail => _errors.Count > 0;
-		
-	/// <summary>
-	/// 添加失败原因集合
-	/// </summary>
-	/// <param name="error"></param>
-	public void AddError(string error)
-	{
-		// Errors are added even when the message is null or duplicated.
-		_errors.Add(new CommandError(error));
-	}
-
-	/// <summary>
-	/// 获取失败原因
-	/// </summary>
-	public IReadOnlyList<CommandError> Errors => _errors.AsReadOnly();
-
-	/// <summary>
 	/// 操作失败时的结果
 	/// </summary>
 	/// <param name="error">错误原因</param>
@@ -76,13 +82,8 @@
 /// 命令执行结果类（存在数据）
 /// </summary>
 /// <typeparam name="TData">数据类型</typeparam>
-public class CommandResult<TData>
+public class CommandResult<TData> : CommandResultBase
 {
-	/// <summary>
-	/// 错误集合
-	/// </summary>
-	private readonly List<CommandError> _errors = new List<CommandError>();
-
 	/// <summary>
 	/// 构造函数
 	/// </summary>
@@ -119,31 +120,6 @@
 	public TData Data { get; private set; }
 
 	/// <summary>
-	/// 是否成功
-	/// </summary>
-	public bool Success => _errors.Count == 0;
-
-	/// <summary>
-	/// 是否失败
-	/// </summary>
-	[JsonIgnore]
-	public bool Fail => _errors.Count > 0;
-		
-	/// <summary>
-	/// 添加失败原因集合
-	/// </summary>
-	/// <param name="error"></param>
-	public void AddError(string error)
-	{
-		_errors.Add(new CommandError(error));
-	}
-
-	/// <summary>
-	/// 获取失败原因
-	/// </summary>
-	public IReadOnlyList<CommandError> Errors => _errors.AsReadOnly();
-
-	/// <summary>
 	/// 操作失败时的结果
 	/// </summary>
 	/// <param name="error">错误原因</param>
